Bulk conversions check each resource against its type's current schema version, and many of those resources are probably already there. Even so, the embedded-resource check looks through every upgrade the type defines, for every such resource, and allocates each time. Make this check cheap for resources with nothing left to upgrade, and lighter for the rest, without changing which resources are allowed through.

When `toVersion` equals `CurrentSchemaVersion`, `EnsureEmbeddedResourcesCanConvert` always calls `UpgradeHasPrerequisites`, whatever version the resource is at. That helper runs `Where`, `SelectMany` and `Any` over `resourceTypeInfo.Upgrades`, so each call allocates a closure over the two versions, a delegate and the iterators. This happens once per resource. Import converts each resource to its type's `CurrentSchemaVersion`, and the portal has an upgrader for all resources, so a run over a large store probably repeats this work many times, much of it for resources that need no conversion.

The wasted case is easy to see with values. Take a type at 3.0 with upgrades 1.0→2.0 and 2.0→3.0, and a resource already at 3.0. Today both upgrades are examined, neither has a `FromVersion` of at least 3.0, `Any` gives false and the method returns. With the new lines, 3.0 >= 3.0 is true and the method returns before it touches `Upgrades` at all. For a resource at 1.0 where only 2.0→3.0 has a prerequisite, the present query gives true and control goes on to `SupportsPartialUpgrades`. The new loop passes over 1.0→2.0, finds the prerequisite on 2.0→3.0, also gives true, and control goes on to the same place.

I considered asking `SupportsPartialUpgrades` first, since it looks like the simpler question. But it receives `embeddedResources`, which is only an `IEnumerable<XElement>` and is probably a lazy search through the XML. For a resource without children, that search would have to run to the end before it could answer, so moving it forward could make the common case slower. I keep the present order. Remembering the answer per type is another route, but the result depends on both versions, and it would add state for a question that a short loop answers.

The shortcut relies on every upgrade going from a lower version to a higher one. Then, when the starting version is equal to or above the target, no upgrade can lie wholly inside the range, and the query could only have given false. An upgrade with equal or descending versions would break that, which makes no sense for a schema chain, but the definitions still have to be checked. I use `>=` and not `==` because a resource newer than the target gets the same answer from this branch today: at 4.0 with a target of 3.0, nothing matches and the method returns. In the loop I keep the two version comparisons exactly as they are, so the bounds stay inclusive.

Tests should pin down that a resource at the current version is accepted even when it is embedded and its type has upgrades with prerequisites, and that one above the current version is still let through by this check. They should also cover an embedded resource at 1.0 whose only prerequisite sits on the last step, which must not be accepted by the first branch, and one at 2.0 where only 1.0→2.0 has a prerequisite, which must be.

@@ -19,8 +19,19 @@
         {
             // Converting straight to the current schema, with no upgrade on the way needing
             // prerequisites, is allowed whether or not the resource is embedded.
-            if (toVersion == resourceTypeInfo.CurrentSchemaVersion && !UpgradeHasPrerequisites(resourceTypeInfo, resourceXml.GetSchemaVersion(), toVersion))
-                return;
+            if (toVersion == resourceTypeInfo.CurrentSchemaVersion)
+            {
+                var fromVersion = resourceXml.GetSchemaVersion();
+
+                // Upgrades only ever raise the version, so a resource already at or above the
+                // target has none on the way. Bulk runs hit this case most, so it is settled
+                // without looking at the type's upgrades.
+                if (fromVersion >= toVersion)
+                    return;
+
+                if (!UpgradeHasPrerequisites(resourceTypeInfo, fromVersion, toVersion))
+                    return;
+            }
 
             if (SupportsPartialUpgrades(isEmbedded, embeddedResources)) 
                 return;
@@ -32,7 +43,14 @@
         {
             // An upgrade counts only when it lies wholly inside the range; going from 1.0 to 3.0,
             // both 1.0→2.0 and 2.0→3.0 count.
-            return resourceTypeInfo.Upgrades.Where(u => u.FromVersion >= fromVersion && u.ToVersion <= toVersion).SelectMany(u => u.Prerequisites).Any();
+            // A plain loop, because this runs once per resource and a query would allocate each time.
+            foreach (var upgrade in resourceTypeInfo.Upgrades)
+            {
+                if (upgrade.FromVersion >= fromVersion && upgrade.ToVersion <= toVersion && upgrade.Prerequisites.Any())
+                    return true;
+            }
+
+            return false;
         }
 
         private static bool SupportsPartialUpgrades(bool isEmbedded, IEnumerable<XElement> children)
